A friend's row on the leaderboard loses its send-heart button after a heart is sent, and also when the row is set up during the cooldown. Nothing turns the button back on when that cooldown ends, so a player who keeps the leaderboard open sees no heart until the row is set up again. We want the heart to return on its own once the cooldown has passed, without reopening anything. Rows reused for the player's own score or for invites must never gain a heart this way. Cooldown length and the stored send time stay as they are.

The heart on a friend row is decided once. SetupFriendScore reads the stored send time, compares its age with the cooldown, and calls setSentHeartButton with the outcome. If the age is below the cooldown, clickType becomes None and ToggleMail is hidden. After a successful send, sendHeartToFriendCallback does the same with a plain false. Neither path remembers when the cooldown ends, so nothing in them can undo the decision later.

The None state also closes the door on input. ProcessInput returns false for such a slot before the base button sees anything, so tapping the row cannot prompt a fresh look at the clock either. The cooldown is over, the stored time says so, and the row still behaves as if it were running.

A concrete case: in a debug build the cooldown is 5 minutes. A heart sent at 12:00:00 hides the button. At 12:05:00 the present lines do nothing, and at 12:30:00 the row still has no heart if it has stayed open. Only another SetupFriendScore helps: at 12:05:00 it computes 5 minutes, finds that 5 is not less than 5, and enables the heart. With the new lines the same row waits for 12:05:00 and shows the heart on the first frame at or after that moment.

The second case is a row opened mid-cooldown. With a stored time of 11:57:00 and setup at 12:00:00, the age is 3 minutes, so today the heart is off and stays off. Under the new lines the heart is equally off at 12:00:00, but the slot now holds 12:02:00 as the time to wait for and brings the button back then.

So the slot has to keep the moment the heart becomes available. I compute it in one helper, getHeartReadyTime, from the send time plus the cooldown, because both setup and the send callback need it and must agree on the length. The test in SetupFriendScore becomes whether now is before that moment. That is the old comparison rearranged: exactly at the end the heart is available, just as before, and a stored time that lies in the future still disables it.

For the waiting itself I use a coroutine that looks at the clock every frame. WaitForSeconds would be shorter to write, but it follows the game's time scale, and it does not count time the app spends suspended. The cooldown is measured with DateTime.Now, so the wait should be too. The cost is one date comparison per frame, only for rows that are actually cooling down, which seems acceptable for a leaderboard.

Re-running the whole of SetupFriendScore when the time is up would also work, but it needs the score and rank kept around and would load the profile picture again for no reason. Calling setSentHeartButton(true) is enough, since that is the same call a ready row already goes through at setup.

Reuse is the part that needs the most care. The same slot can become the player's own row, the invite-all row or a single invite. If a wait from an earlier friend survived that change, a heart would appear on a row that has none, and clickType would be overwritten with the wrong action. All three of those setups therefore call stopHeartWait, and SetupFriendScore calls it too before it decides anything for the new friend.

I cancel by number instead of holding on to the coroutine. Every start and stop raises heartWaitNumber, and a loop that finds a number other than its own ends by itself on its next turn. That way a slot that is set up several times in quick succession has at most one loop that can still act, and there is no running flag that would stay true if Unity kills the coroutine along with the object.

The send callback can also arrive late, after the slot has turned into something else. Today that merely sets the slot to None. If it also started a wait unconditionally, an invite row could later turn into a heart button. The slot therefore remembers whether it is showing a friend's score, and the callback starts a wait only in that case. I leave alone the fact that the callback uses whatever socialId the slot holds at that moment, since that is a separate question.

Unity does not run coroutines on an inactive object, and deactivating one stops those already running. I check activeInHierarchy before starting, so a row prepared while hidden does not produce an engine error. To catch up in those cases, ProcessInput asks for a refresh when the slot is None. It still returns false for that call, so a tap on the spot where the heart was hidden can reveal the button but cannot send anything. Reopening the leaderboard probably runs the setup again anyway; that remains to be checked, but the fallback does not depend on it.

An unreadable stored time keeps its present treatment: the error is logged and the heart is off. There is no moment to wait for, so no wait starts and the heart does not come back until a later setup finds something it can read. Guessing a time there would loosen a choice the code makes deliberately.

The key and the text format in PersistentStorage do not change. The callback now takes DateTime.Now once and uses it for both the stored text and the wait. The text normally drops fractions of a second, so a row set up afresh may become ready a fraction earlier than one that stayed open, which no player will notice. MoveMe holds its slots in a public array of FriendSlot, and no public member changes its name or signature, so that side needs nothing.

Tests should pin down the moment of return: with a stored time 3 minutes old and a 5 minute cooldown, the heart is hidden at first and visible once 2 more minutes have passed, and a tap then sends. A second test should send successfully and see the heart return without another setup. A third should put a cooling slot through each of the other three setups and confirm that no heart appears after the end time. The last should cover the hidden row: set up while inactive, then activated after the end, where the first input reveals the heart and returns false.

@@ -49,35 +49,54 @@
 
 	private List<int> randomFriendToBeInvitedList;
 
+	// True only while the slot is a friend's score row, the one kind with a heart to bring back.
+	private bool showsFriendScore;
+
+	// When the shown friend may get the next heart; null when no cooldown is being waited out.
+	private DateTime? heartReadyTime;
+
+	// Raised by every start and stop; a running wait that finds another number here ends itself,
+	// so a reused slot never has two waits that can act.
+	private int heartWaitNumber;
+
 	public void SetupFriendScore(string socialId, int score, int rank)
 	{
 		setupBasicScore(score, rank);
 		FriendData friendDataBySocialId = PPLSDK.FriendStore.GetFriendDataBySocialId(socialId);
 		NameText.Text = friendDataBySocialId.Name;
 		PPLSDK.SocialHelper.LoadProfilePicture(socialId, ProfilePicHolder);
+		// Ends a wait for the friend this slot showed before.
+		stopHeartWait();
+		showsFriendScore = true;
 		bool canSendHeart = true;
-		// A stored time less than the cooldown ago disables the heart; with 5 minutes, a send 3
-		// minutes ago gives false. Debug builds use 5 minutes, others the configured value.
+		DateTime? cooldownEnd = null;
+		// A stored time less than the cooldown ago disables the heart until the cooldown ends; with
+		// 5 minutes, a send 3 minutes ago gives false and a wait of 2 minutes.
 		string lastSent = PersistentStorage.GetString("SendHeart:" + socialId);
 		if (!string.IsNullOrEmpty(lastSent))
 		{
 			try
 			{
-				DateTime dateTime = DateTime.Parse(lastSent);
-				int cooldownMinutes = (Debug.isDebugBuild ? 5 : GameConfig.inst.SentHeartToFriendCountDown);
-				if ((DateTime.Now - dateTime).TotalMinutes < cooldownMinutes)
+				DateTime readyTime = getHeartReadyTime(DateTime.Parse(lastSent));
+				if (DateTime.Now < readyTime)
 				{
 					canSendHeart = false;
+					cooldownEnd = readyTime;
 				}
 			}
 			catch (Exception)
 			{
 				Debug.LogError("Cannot Parse String [" + lastSent + "] To DateTime");
-				// An unreadable stored time also disables sending rather than allowing it.
+				// An unreadable stored time also disables sending rather than allowing it. It gives
+				// no end to wait for, so the heart stays off until a later setup.
 				canSendHeart = false;
 			}
 		}
 		setSentHeartButton(canSendHeart);
+		if (cooldownEnd.HasValue)
+		{
+			startHeartWait(cooldownEnd.Value);
+		}
 		NameText.SetColor(new Color(0f, 0f, 0f));
 		NameText.SetDropShadowColor(new Color(0.77f, 0.8f, 0.97f));
 		// Stored last; ProcessInput and sendHeartToFriendCallback use it as the heart target and
@@ -100,6 +119,8 @@
 		// The own row never sends hearts; clickType is not set here, so it keeps its previous
 		// value.
 		ToggleMail.gameObject.SetActive(false);
+		// A wait left from a friend shown here before must not bring the heart back.
+		stopHeartWait();
 		NameText.SetColor(new Color(0.65f, 0.93f, 0.97f));
 		NameText.SetDropShadowColor(new Color(0.13f, 0.47f, 0.51f));
 	}
@@ -110,6 +131,7 @@
 		ToggleFriendText.gameObject.SetActive(true);
 		ToggleFriendGem.gameObject.SetActive(true);
 		clickType = FriendSlotClickType.InviteAll;
+		stopHeartWait();
 	}
 
 	public void SetupFriendInvite(InvitableFriendData friendData, List<int> randomFriendToBeInvitedList)
@@ -123,6 +145,7 @@
 		NameText.SetColor(new Color(0f, 0f, 0f));
 		NameText.SetDropShadowColor(new Color(0.77f, 0.8f, 0.97f));
 		clickType = FriendSlotClickType.InviteFriend;
+		stopHeartWait();
 		// For invites socialId holds the invitation id, not a social id.
 		socialId = friendData.InvitationId;
 		// Kept by reference, so the callback's removals change the caller's list too.
@@ -146,6 +169,9 @@
 		// Returning before base.ProcessInput means a None slot passes no input to the base button.
 		if (clickType == FriendSlotClickType.None)
 		{
+			// Catches up for a wait that never ran or was cut off while the slot was inactive. This
+			// input is still dropped, so a tap on the hidden heart cannot send one.
+			refreshHeartButton();
 			return false;
 		}
 		// With isValid false the base button still sees the input, but no action runs and false is
@@ -200,14 +226,66 @@
 		ToggleMail.gameObject.SetActive(enabled);
 	}
 
+	private DateTime getHeartReadyTime(DateTime sentTime)
+	{
+		// Debug builds use 5 minutes, others the configured value.
+		int cooldownMinutes = (Debug.isDebugBuild ? 5 : GameConfig.inst.SentHeartToFriendCountDown);
+		return sentTime.AddMinutes(cooldownMinutes);
+	}
+
+	private void startHeartWait(DateTime readyTime)
+	{
+		heartReadyTime = readyTime;
+		heartWaitNumber++;
+		// Unity runs no coroutine on an inactive object; ProcessInput catches up for such a slot.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(waitForHeart(heartWaitNumber));
+		}
+	}
+
+	private void stopHeartWait()
+	{
+		showsFriendScore = false;
+		heartReadyTime = null;
+		heartWaitNumber++;
+	}
+
+	private void refreshHeartButton()
+	{
+		if (!heartReadyTime.HasValue || DateTime.Now < heartReadyTime.Value)
+		{
+			return;
+		}
+		heartReadyTime = null;
+		setSentHeartButton(true);
+	}
+
+	private IEnumerator waitForHeart(int waitNumber)
+	{
+		// Compares the clock each frame; WaitForSeconds would follow the time scale and miss the
+		// time the app is suspended.
+		while (waitNumber == heartWaitNumber && heartReadyTime.HasValue)
+		{
+			refreshHeartButton();
+			yield return null;
+		}
+	}
+
 	private void sendHeartToFriendCallback(bool success, string[] messageIdList)
 	{
 		if (success)
 		{
 			setSentHeartButton(false);
+			DateTime sentTime = DateTime.Now;
 			// Same format that DateTime.Parse reads back in SetupFriendScore to start the
 			// cooldown.
-			PersistentStorage.SetString("SendHeart:" + socialId, DateTime.Now.ToString());
+			PersistentStorage.SetString("SendHeart:" + socialId, sentTime.ToString());
+			// The slot may have been reused for another kind of row before the answer came.
+			if (showsFriendScore)
+			{
+				startHeartWait(getHeartReadyTime(sentTime));
+			}
 			AnalyticsHelper.getInstance().ViralAction(Analytics.ViralActionType.Action_306_SendHeart);
 			StandardEventWrapper.GetInstance().SendMessage(messageIdList, RequestData.ItemType.Heart.ToString());
 			AppsFlyerAdsEventTracker tracker = AdsEventCenter.GetInstance().GetTracker<AppsFlyerAdsEventTracker>();
